The call-module toolbar button is tested much more thinly than the menu button. Nothing checks that its text and tooltip come from the menu behind its item and follow changes to it. Nothing checks that it lets go of that menu when the strip disposes it. The remaining gaps: a click while a command is still running, clicking again once the command has finished, a read-only bridge reporting no root-menu access, and a successful finish writing no error line. Those are exactly the places a regression in the button would go unnoticed, so the suite should pin them down.

The file tests two toolbar buttons. The menu button test is thorough. It checks label, help, validity and image against the FakeMenu, changes each one, and then disposes the tool strip and checks that `HandlerCount` on the menu drops to 0. The call-module button has only two tests, both about the click path. One checks the fields of the `IGuiToolbarAction` sent through `FakeBridge` with ReadWrite access. The other checks that a failed finish re-enables the button and logs an ERROR line.

That leaves real holes. `CallModuleButton` builds the report item from `new FakeMenu("report") { Label = "Report" }`, but no assertion ever reads `button.Text`. The menu is a local inside the helper, so no test can change it or ask how many handlers remain on it. A button that ignores its menu, or never detaches from it, passes every current test.

The click test shows the button is disabled after `PerformClick` and enabled after `command.Finish(true, null)`. It never shows what the disabling is for, which is that a second click while the command runs must not send a second command. It also never shows that the button works again once re-enabled. A button that stayed stuck after its first command, or reused a finished command, would pass.

The failed-command test builds its bridge with `EddAccessType.ReadOnly` and never looks at the message. The click test asserts `RootMenuAccess` is true for ReadWrite, but nothing checks the opposite. An implementation that always sends true would pass both tests.

Finally, only the failure path is checked against the log. A success path that wrongly logs an ERROR line would go unnoticed.

To reach the report menu, I change the helper. The simplest change the code itself suggests is an overload: `CallModuleButton(FakeBridge bridge, out FakeMenu reportMenu)` builds everything, and the existing single-argument helper calls it and discards the menu. That keeps every existing call site as it is. The menu also gets a `Help` text, "Create a report", so the tooltip has a known starting value.

I prefer this over an optional `FakeMenu` parameter. With an optional parameter the caller would have to build the menu itself, and the label and entity name would be split between the test and the helper. I also prefer it over a tuple or a small holder class, which would be more machinery than two tests need. The `out` form fits the file's plain style, with explicit locals and no LINQ.

The new follow-and-detach test mirrors the menu-button test.
- Before any change it expects "Report" as `Text` and "Create a report" as `ToolTipText`.
- After setting `Label = "Reports"` and `Help = "Create or open a report"` on the menu, it expects those exact strings, with no further message processing, as the header comment requires of the fakes.
- It then disposes `form.Controls[0]`, the strip that `OnForm` adds, and expects `reportMenu.HandlerCount` to be 0.

I leave validity out for this button. Its `Enabled` state is already driven by the running command, and how the two combine is a separate question from what this task asks.

In the click test I add two steps around the existing Finish.
- Right after the `Assert.False(button.Enabled)` check, a second `PerformClick` must still leave exactly one command, so `Assert.Single(bridge.Commands)` holds. Windows Forms probably ignores `PerformClick` on a disabled item anyway. Either way the assertion is what the button must guarantee: one running command, one entry in the bridge.
- After Finish enables the button, a third click must produce a second, different command. I check this with `Assert.Collection`, requiring the first element to be the same `command` and the second not to be it. Arrays have no public `Count` and I don't want to guess the type of `Commands`, so `Assert.Collection` over the enumerable is safe.
- The second command must be executed and carry the same `ActionDefinition`, "CreateReport", and the same `CurrentMenu`, `Main\Setup\Basic`, because the client has not changed. The button must be disabled again while that command runs.

As a worked example of the click test: today, with the client at Setup and tab Basic, one click yields one command and the asserts stop at `Assert.True(button.Enabled)`. Under the new lines the sequence is click, then disabled, then a second click with the count still 1, then Finish, then enabled, then a third click. After that the bridge holds two commands, the second with `CurrentMenu` equal to `Main\Setup\Basic`, and `Enabled` is false again.

In the failed-command test I read the first command's message right after the click. I check it with `Assert.IsAssignableFrom<IGuiToolbarAction>` and assert `RootMenuAccess` is false. So the same button and helper give true with a ReadWrite bridge and false with a ReadOnly one. I place the check before Finish so the rest of that test is untouched, and the existing ERROR assertion stays exactly as written.

The new success-logging test follows the failed-command test's shape. It hooks `Log.LineWritten` to a list and unhooks it in `finally`, as the header comment demands. It then clicks, finishes with `Finish(true, null)`, and expects the button to be enabled and no line starting with "ERROR". I deliberately do not assert that the list is empty. The button may legitimately log informational lines, and the task is only about errors.

Edge cases I keep in mind. The new dispose test also disposes a button whose bridge has no pending command, which is the plain case. Disposing with a command still running has no specified behaviour in these fakes, so I don't invent one.

The `Help` I add to the report menu changes nothing in the existing tests, because none of them reads the call-module tooltip. The `Name = "ReportButton"` assignment and the `Action` assertion keep working, since the object initializer stays on the returned button.

The header comment should mention that FakeBridge commands stay pending until a test calls Finish. Several tests now rely on that to observe the running state. I also widen the U2 comment to say the button takes new clicks again after finishing, and I label the new follow-and-detach test as U3 in the same style as U1.

No existing check is loosened or dropped. Every assertion that stands today keeps its values, and the new ones only add constraints on the call-module button.

@@ -4,7 +4,8 @@
  * expect the button to update from the fakes' change events without further message processing.
  * Images are compared by the first pixel of solid 16x16 PNGs that WritePng writes to the temp
  * folder. Log assertions attach to Log.LineWritten and detach in finally, so handlers don't pile
- * up across tests.
+ * up across tests. FakeBridge commands stay pending until a test calls Finish on them, so the
+ * call-module button's state can be checked while a command is still running.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,7 +84,8 @@
             }
         }
 
-        // U2: a click sends the toolbar action to the module; the button stays disabled until the command finishes.
+        // U2: a click sends the toolbar action to the module; the button stays disabled until the command finishes
+        // and then takes new clicks again.
         [Fact]
         public void ClickSendsTheToolbarActionAndDisablesTheButtonUntilFinished()
         {
@@ -113,9 +115,26 @@
                 Assert.NotEmpty(action.ScreenShot);
                 Assert.False(button.Enabled);
 
+                // A click while the command still runs must not send a second command.
+                button.PerformClick();
+                Assert.Single(bridge.Commands);
+
                 // Raising Finished is what enables the button again.
                 command.Finish(true, null);
                 Assert.True(button.Enabled);
+
+                // Once enabled again, a click sends a fresh command with the same action and
+                // disables the button until that one finishes.
+                button.PerformClick();
+                Assert.Collection(bridge.Commands,
+                    c => Assert.Same(command, c),
+                    c => Assert.NotSame(command, c));
+                FakeCommand second = bridge.Commands[1];
+                Assert.True(second.Executed);
+                var again = Assert.IsAssignableFrom<IGuiToolbarAction>(second.Message);
+                Assert.Equal("CreateReport", again.ActionDefinition);
+                Assert.Equal(@"Main\Setup\Basic", again.CurrentMenu);
+                Assert.False(button.Enabled);
             }
         }
 
@@ -132,6 +151,10 @@
                 {
                     button.PerformClick();
                     Assert.False(button.Enabled);
+                    // The bridge is built with ReadOnly access, so the action must report
+                    // RootMenuAccess as false.
+                    var action = Assert.IsAssignableFrom<IGuiToolbarAction>(bridge.Commands[0].Message);
+                    Assert.False(action.RootMenuAccess);
 
                     // A failed finish must enable the button and log an ERROR line naming the
                     // module and the error text.
@@ -139,6 +162,53 @@
 
                     Assert.True(button.Enabled);
                     Assert.Contains(lines, l => l.StartsWith("ERROR") && l.Contains("ReportModule") && l.Contains("module busy"));
+                }
+            }
+            finally
+            {
+                Log.LineWritten -= lines.Add;
+            }
+        }
+
+        // U3: the call-module button takes label and help from the menu behind its item and
+        // detaches from it on dispose.
+        [Fact]
+        public void CallModuleButtonFollowsTheMenuAndDetachesOnDispose()
+        {
+            FakeMenu reportMenu;
+            var button = CallModuleButton(new FakeBridge("Main", "Toolbar", EddAccessType.ReadWrite), out reportMenu);
+            using (var form = OnForm(button))
+            {
+                Assert.Equal("Report", button.Text);
+                Assert.Equal("Create a report", button.ToolTipText);
+
+                reportMenu.Label = "Reports";
+                reportMenu.Help = "Create or open a report";
+                Assert.Equal("Reports", button.Text);
+                Assert.Equal("Create or open a report", button.ToolTipText);
+
+                form.Controls[0].Dispose();   // the tool strip disposes its buttons
+                // Every handler the button attached to the report menu must be gone.
+                Assert.Equal(0, reportMenu.HandlerCount);
+            }
+        }
+
+        [Fact]
+        public void SuccessfulCommandIsNotLoggedAsAnError()
+        {
+            var bridge = new FakeBridge("Main", "Toolbar", EddAccessType.ReadWrite);
+            var button = CallModuleButton(bridge);
+            var lines = new List<string>();
+            Log.LineWritten += lines.Add;
+            try
+            {
+                using (OnForm(button))
+                {
+                    button.PerformClick();
+                    bridge.Commands[0].Finish(true, null);
+
+                    Assert.True(button.Enabled);
+                    Assert.DoesNotContain(lines, l => l.StartsWith("ERROR"));
                 }
             }
             finally
@@ -153,11 +223,22 @@
         /// </summary>
         static GuiBarCallModuleButtonItem CallModuleButton(FakeBridge bridge)
         {
+            FakeMenu reportMenu;
+            return CallModuleButton(bridge, out reportMenu);
+        }
+
+        /// <summary>
+        /// Same as above, and hands out the menu behind the report item so a test can change its
+        /// label and help and count its handlers.
+        /// </summary>
+        static GuiBarCallModuleButtonItem CallModuleButton(FakeBridge bridge, out FakeMenu reportMenu)
+        {
             var main = new FakeMenuItem(new FakeMenu("Main"), null);
             var setup = new FakeMenuItem(new FakeMenu("Setup"), main);
             var basic = new FakeMenuItem(new FakeMenu("Basic"), setup);
             var client = new FakeInteractionClient { CurrentMenu = setup, SelectedTab = basic };
-            var report = new FakeMenuItem(new FakeMenu("report") { Label = "Report" }, null);
+            reportMenu = new FakeMenu("report") { Label = "Report", Help = "Create a report" };
+            var report = new FakeMenuItem(reportMenu, null);
             // The button's Name is what the toolbar action reports as Action.
             return new GuiBarCallModuleButtonItem(report, "ReportModule", "CreateReport", bridge, client) { Name = "ReportButton" };
         }
